ProcessMCXSEFAOCntrlBCast loses requests when an item in the middle of a batch fails. If building the key or adding the scrip instance fails for one contract, the method returns at once. The contracts already gathered for the current frame are then never requested, although the control broadcast monitor already counts them as subscribed, so they stay without data. Contracts accepted before the failing one should still be requested. The method must still return failure, log the same messages and leave the rest of the batch unprocessed. Batches without a failure must behave as they do today.

ProcessMCXSEFAOCntrlBCast does two things per contract, at different moments. It first registers an instance for the key through CheckAndAddScripInstances, and later sends the contract as one record of a shared frame. The frame goes out only when nNoOfRecordsInFrame reaches 20 or when nNoOfTPMCXSEFAOProfile reaches nLength. Between those two moments, a contract is registered in the monitor but has not been requested from the comm client interface.

Three failure paths return inside that window. One follows CreateKey, and the other two follow the two CheckAndAddScripInstances calls. Each one logs a message and returns ERROR_FAILURE directly. None of them looks at nNoOfRecordsInFrame, so whatever has been gathered for the current frame disappears with the local variables. The comment above CreateKey says that frames already sent stay sent, which is true, but it leaves out the records that are waiting in the unfinished frame.

The monitor is what turns this into a lasting problem. For the gathered contracts, the call to CheckAndAddScripInstances has already succeeded, so the monitor has a fixed-values instance for each of them. A later request for the same contract then probably meets a key that looks subscribed. The user sees a contract that should be live and receives nothing for it, and the only log entry concerns a different contract.

A small batch shows it. Take five contracts that need no market depth, where CreateKey fails on the third. After the second contract, nNoOfRecordsInFrame is 2 and nNoOfTPMCXSEFAOProfile is 2, while nLength is 5, so neither flush condition has been met. With the present lines the method returns ERROR_FAILURE and sends no frame. With the new lines it sends one frame with NoOfRecords equal to 2 and then returns the same ERROR_FAILURE.

A larger batch shows the same fault after a successful send. With 25 contracts and a CheckAndAddScripInstances failure on the 24th, the first 20 records leave as a full frame. Contracts 21, 22 and 23 are registered and waiting, and today they are lost. After the change they go out in a second frame of 3 records. Contract 24 fails and contract 25 is never processed, exactly as now.

The fix is therefore to send the unfinished frame before each of these returns. The code that completes and sends a frame sits inside the flush condition at the end of the loop body, where the failure paths cannot reach it. I move it into a private method, SendMCXSEFAOCntrlBCastFrame, which takes the request and the number of filled records. The normal flush and the three failure paths then all use the same length calculation, conversion and connection check. Copying that block three more times would invite the copies to drift apart.

I considered skipping the failing contract and carrying on with the rest. That would also rescue the gathered records, but it changes what a failure means, because the method now stops at the first one. It would also need a decision on what to return when some contracts succeed and others do not. Some callers compare the result with -1, while others ignore it, so I prefer to leave that contract alone.

Another option is to undo the registrations of the gathered contracts when a later one fails. That would make the monitor truthful again, but it would throw away valid requests because of an unrelated contract. It would also depend on how the monitor reverses an instance, and for the market-watch type on any earlier subscription that may have been replaced. Sending the records is simpler and gives the user what was asked for.

The empty frame needs care. A failure on the very first contract, or right after a full frame has gone out, leaves nNoOfRecordsInFrame at 0. The present flush already has a check for more than 0 records, because the last item may have been kept out for market depth. I move that check to the top of the new method, which returns 0 without building anything. The failure paths can therefore call it unconditionally. At the other end, a frame is flushed as soon as it holds 20 records, so a failure path never finds more than 19 waiting.

The rescue send can fail too, either in ConvertHostMsgToNetworkMsg or in SendMessageToCommCliInterface. The new method logs those failures itself with the same texts as today. On the three failure paths I deliberately ignore its result, since the method is about to return ERROR_FAILURE whatever happens. In the normal flush the result does matter, so there the loop still stops with ERROR_FAILURE when the send fails.

A closed connection behaves as before. When GetConnectionOpenStatus does not return 1, the frame is built but not sent, and no error is returned. This means that a failure in the middle of a batch while the connection is closed still loses the gathered records, just as a normal flush does in that state. Requests made while disconnected are a separate question, and I leave that rule unchanged.

For each failure path I keep the existing log call first and put the send after it, so the log shows the cause before any follow-up error. The log calls in the new method keep ProcessMCXSEFAOCntrlBCast() as their method name, because the task asks for the same messages. The returns description and the comments beside the failure paths need to say that gathered records are still sent. The comment on the closed connection also has to change, because the reset of the count now happens in the calling method.

Callers notice only one difference: a call that returns -1 may now have sent one more frame than before. Two callers pass CONTROL_BCAST_FIXED or CONTROL_BCAST_NON_FIXED and do not look at the result, so the lost contracts currently go unnoticed there. The signature and the return values stay the same. A caller that repeats the whole batch after a failure would request the early contracts again, but it probably registers them twice today as well.

A test should replace the send with a recorder and make one contract fail at a chosen position. With five contracts and a failure on the third, it should expect one frame of 2 records and a -1 result, once for each of the three failure paths. A failure on the first contract should produce no frame. A batch of 25 without failures should still give frames of 20 and 5 records and return 0. It is also worth checking that MsgLength matches the 2 filled records in the short frame, because the length calculation has moved.

@@ -341,7 +341,8 @@
         /// </summary>
         /// <param name="f_objMCXSETouchlineProfileData">Array list containg CMCXSEFAOTouchline objects </param>
         /// <param name="f_nControlBCastType">Fixed\Non-Fixed type of broadcast request</param>
-        /// <returns>0-success\-1 failure</returns>
+        /// <returns>0-success\-1 failure. When an item fails, the records gathered before it are
+        /// still sent and the items after it are not processed.</returns>
         private short ProcessMCXSEFAOCntrlBCast(ArrayList f_objMCXSETouchlineProfileData, short f_nControlBCastType)
         {
             //check for user privilege
@@ -399,11 +400,14 @@
 
                 // The key combines segment, instrument type and the five contract fields. Its
                 // trimmed form is used for every monitor lookup below. A failure aborts the rest
-                // of the batch, and frames already sent stay sent.
+                // of the batch. Frames already sent stay sent, and the records gathered so far
+                // are sent before returning, because the monitor already counts them.
                 if (-1 == TickerPlant_MCX_SE.CMCXSEFAOTouchlineDetail.CreateKey((int)TickerPlant_MCX_SE.CMCXSE_ErrorCodes.MCXSE_FAO_SEGMENT_ID, (int)UIConstants.EQUITY_INSTRUMENT_ID,
                     objTouchLine.FTCode, objTouchLine.IdentifierOfTheUnderlying, objTouchLine.MCXSEOptionType, objTouchLine.MCXSEContractExpiry, objTouchLine.MCXSEStrikePrice, ref strKey))
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEFAOCntrlBCast()", "CMCXSEFAOTouchlineDetail.CreateKey() Failed.", (short)(int)CErrorCodes.INFORMATION_LEVEL);
+                    // The result is not checked, since failure is returned in any case.
+                    SendMCXSEFAOCntrlBCastFrame(stMCXSEFAOProfileMsgReq, nNoOfRecordsInFrame);
                     return (short)CErrorCodes.ERROR_FAILURE;
                 }
 
@@ -480,10 +484,12 @@
                     }
 
                     // Adds a fixed-values instance for the key and lets the monitor set
-                    // nMarketDepthRequired through ref. A failure aborts the batch.
+                    // nMarketDepthRequired through ref. A failure aborts the batch after the
+                    // records gathered so far have been sent.
                     if (-1 == m_objControlBCastMonitor.CheckAndAddScripInstances(strKey.Trim(), f_nControlBCastType, (int)UIConstants.FIXED_VALUES_INSTANCE, ref nMarketDepthRequired))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEFAOCntrlBCast()", "CheckAndAddScripInstances() Failed.", (short)(int)CErrorCodes.INFORMATION_LEVEL);
+                        SendMCXSEFAOCntrlBCastFrame(stMCXSEFAOProfileMsgReq, nNoOfRecordsInFrame);
                         return (short)CErrorCodes.ERROR_FAILURE;
                     }
                 }
@@ -495,10 +501,12 @@
                     (f_nControlBCastType == (int)UIConstants.FIXED_VALUE_INSTANCES_ALLOWED))
                 {
                     // Non-fixed requests reach this block as well as the one above. Here the
-                    // instance is added with the type passed in.
+                    // instance is added with the type passed in. A failure aborts the batch after
+                    // the records gathered so far have been sent.
                     if (-1 == m_objControlBCastMonitor.CheckAndAddScripInstances(strKey.Trim(), f_nControlBCastType, (int)UIConstants.FIXED_VALUES_INSTANCE, ref nMarketDepthRequired))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEFAOCntrlBCast()", "CheckAndAddScripInstances() Failed.", (short)(int)CErrorCodes.INFORMATION_LEVEL);
+                        SendMCXSEFAOCntrlBCastFrame(stMCXSEFAOProfileMsgReq, nNoOfRecordsInFrame);
                         return (short)CErrorCodes.ERROR_FAILURE;
                     }
 
@@ -545,44 +553,11 @@
                 if ((nNoOfRecordsInFrame >= 20) ||
                     (nNoOfTPMCXSEFAOProfile >= nLength))
                 {
-                    // A frame is flushed after 20 records or at the last item. If that last item
-                    // was skipped and the frame is empty, nothing is sent.
-                    if (nNoOfRecordsInFrame > 0)
-                    {
-                        stMCXSEFAOProfileMsgReq.NoOfRecords = nNoOfRecordsInFrame;
-                        // The length is the full struct size minus all record slots plus the
-                        // filled ones. With 5 records, for instance, the unused
-                        // MAXIMUM_RECORDS_IN_BCAST_FRAME−5 slots are left off the wire.
-                        stMCXSEFAOProfileMsgReq.InfoFeedMsgHeader.MsgLength =
-                            Marshal.SizeOf(new TickerPlant_MCX_SE.tagInfoFeedMCXSEFAOCntrlBCastReqMsg()) -
-                            (CControlBCastDetail.MAXIMUM_RECORDS_IN_BCAST_FRAME * Marshal.SizeOf(new TickerPlant_MCX_SE.tagInfoFeedMCXSEFAOProfileReq())) +
-                            (stMCXSEFAOProfileMsgReq.NoOfRecords * Marshal.SizeOf(new TickerPlant_MCX_SE.tagInfoFeedMCXSEFAOProfileReq()));
-
-                        // The buffer is sized to the computed MsgLength before the host-to-network
-                        // conversion fills it.
-                        byte[] btControlBCastRequestFrame = new byte[stMCXSEFAOProfileMsgReq.InfoFeedMsgHeader.MsgLength];
-
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(stMCXSEFAOProfileMsgReq, ref btControlBCastRequestFrame))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEFAOCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", (short)(int)CErrorCodes.INFORMATION_LEVEL);
-                            return (short)CErrorCodes.ERROR_FAILURE;
-                        }
-
-                        int nTransactionCode = (int)CommonDataTypes.eTransCodes.REALTIME_B_CAST_DATA_REQ;
-
-                        // While the connection is not open, the frame is built but not sent and no
-                        // error is returned. Its records are then dropped by the reset below.
-                        if (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == 1)
-                        {
-                            // A send failure aborts the rest of the batch, and the records after
-                            // this frame are not processed.
-                            if (-1 == SendMessageToCommCliInterface(nTransactionCode, btControlBCastRequestFrame,btControlBCastRequestFrame.Length))
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEFAOCntrlBCast()", "SendMessageToCommCliInterface() Failed.", (short)(int)CErrorCodes.INFORMATION_LEVEL);
-                                return (short)CErrorCodes.ERROR_FAILURE;
-
-                            }
-                        }
+                    // A frame is flushed after 20 records or at the last item. A failure aborts
+                    // the rest of the batch, and the records after this frame are not processed.
+                    if ((short)CErrorCodes.ERROR_FAILURE == SendMCXSEFAOCntrlBCastFrame(stMCXSEFAOProfileMsgReq, nNoOfRecordsInFrame))
+                    {
+                        return (short)CErrorCodes.ERROR_FAILURE;
                     }
                     // Clearing the count makes the next framed item start a new frame with a fresh
                     // header.
@@ -604,5 +579,49 @@
             // Returns 0 also when every item was kept out of the frames for market depth.
             return 0;
         }
+        /// <summary>
+        /// Completes one MCXSE FAO control broadcast frame and sends it while the connection is
+        /// open. An empty frame is not sent and counts as success.
+        /// </summary>
+        /// <param name="f_stMCXSEFAOProfileMsgReq">Request with its header and records filled</param>
+        /// <param name="f_nNoOfRecordsInFrame">Number of filled records in the request</param>
+        /// <returns>0-success\-1 failure</returns>
+        private short SendMCXSEFAOCntrlBCastFrame(TickerPlant_MCX_SE.tagInfoFeedMCXSEFAOCntrlBCastReqMsg f_stMCXSEFAOProfileMsgReq, int f_nNoOfRecordsInFrame)
+        {
+            if (f_nNoOfRecordsInFrame <= 0)
+            {
+                return 0;
+            }
+
+            f_stMCXSEFAOProfileMsgReq.NoOfRecords = f_nNoOfRecordsInFrame;
+            // The length is the full struct size minus all record slots plus the filled ones, so
+            // unused slots are left off the wire.
+            f_stMCXSEFAOProfileMsgReq.InfoFeedMsgHeader.MsgLength =
+                Marshal.SizeOf(new TickerPlant_MCX_SE.tagInfoFeedMCXSEFAOCntrlBCastReqMsg()) -
+                (CControlBCastDetail.MAXIMUM_RECORDS_IN_BCAST_FRAME * Marshal.SizeOf(new TickerPlant_MCX_SE.tagInfoFeedMCXSEFAOProfileReq())) +
+                (f_stMCXSEFAOProfileMsgReq.NoOfRecords * Marshal.SizeOf(new TickerPlant_MCX_SE.tagInfoFeedMCXSEFAOProfileReq()));
+
+            byte[] btControlBCastRequestFrame = new byte[f_stMCXSEFAOProfileMsgReq.InfoFeedMsgHeader.MsgLength];
+
+            if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_stMCXSEFAOProfileMsgReq, ref btControlBCastRequestFrame))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEFAOCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", (short)(int)CErrorCodes.INFORMATION_LEVEL);
+                return (short)CErrorCodes.ERROR_FAILURE;
+            }
+
+            int nTransactionCode = (int)CommonDataTypes.eTransCodes.REALTIME_B_CAST_DATA_REQ;
+
+            // While the connection is not open, the frame is built but not sent and no error is
+            // returned. The caller does not keep its records.
+            if (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == 1)
+            {
+                if (-1 == SendMessageToCommCliInterface(nTransactionCode, btControlBCastRequestFrame, btControlBCastRequestFrame.Length))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEFAOCntrlBCast()", "SendMessageToCommCliInterface() Failed.", (short)(int)CErrorCodes.INFORMATION_LEVEL);
+                    return (short)CErrorCodes.ERROR_FAILURE;
+                }
+            }
+            return 0;
+        }
     }
 }
